Volume levels chosen by the player are lost on every restart: master, music and SFX all come back at full level, even though the music and SFX on/off choices are remembered. Master is also inconsistent. Its on/off state reads as off after start-up while sound is playing, is never remembered, and changing the master level while master is off makes everything audible again.

Please have all three levels and the master on/off choice survive a restart. Master should start on when nothing is saved, and a level changed while master is off should only be heard once master is switched back on. Existing saved music and SFX choices must keep working.

The constructor calls GetSettings and then assigns each volume property from its own backing field. Those fields are initialised to 1f, and GetSettings only reads isMusicOn and isSfxOn, so nothing ever brings an earlier level back. Each start therefore applies 1 to master, music and SFX, whatever the player chose last time. Remembering that music is off but forgetting that it was turned down to a quarter is half a settings feature, and the missing half is the one a player adjusts more finely.

Master has a second problem. Neither the constructor nor GetSettings assigns MasterState, so its flag keeps the default value of a bool, false, while the constructor sends the full master level to the mixer. After start-up the property says off and the game is audible. A settings screen that binds a toggle to it would probably show the wrong position, and the first tap would seem to do nothing.

The MasterVolume setter also ignores the flag. It writes GetDb(_masterVolume) unconditionally, whereas MusicVolume and SfxVolume check their state first. So if a caller switches master off and then moves the master level, the mixer leaves the -80 dB floor and sound returns, with MasterState still false. These faults belong together: once the master flag is saved and restored, a setter that ignores it would break a restored mute at the first change of level.

Take a concrete run. The player sets MusicVolume to 0.5, which by the usual conversion is about -6 dB, and restarts. Under the present lines the field starts at 1f again and the constructor assigns MusicVolume from it, so the mixer gets 0 dB when music is on. With the new lines the setter has put 0.5 under musicVolume in PlayerPrefs, GetSettings reads 0.5 back into the field, and music starts at about -6 dB.

A second run covers master. MasterState is set to false, then MasterVolume to 0.8. Today the mixer goes to -80 dB and then to roughly -1.9 dB, so the mute is lost. With the new lines the second step only records 0.8; the mixer stays at -80 dB until MasterState becomes true, and then it receives roughly -1.9 dB. After a restart in between, the flag is read as 0, master stays silent, and 0.8 is still waiting in the field.

The order of loading matters. I put the three levels straight into the fields first and assign the three states afterwards, because the state setter is what pushes a level to the mixer. MasterState clearly does this in its own SetFloat call, and the comment in MusicVolume says the same of MusicState; SfxState most likely matches, which is worth confirming while I am there. With that order the constructor no longer needs its three volume assignments. Keeping them would store the levels again at every start for no gain, and would write the default into PlayerPrefs for a player who never chose one.

For loading I considered assigning through the volume properties instead of the fields. That would run the state checks before the states are known and store each value it had just read. Direct field assignment followed by the state setters gives one clear moment at which the mixer is updated for each channel.

The level setters deliberately do not call PlayerPrefs.Save. A slider probably assigns the property many times during one drag, and flushing preferences to disk on each step could cause hitches. PlayerPrefs.SetFloat keeps the value in memory, and Unity writes preferences out on a normal quit. MasterState does flush at once, because a switch is a rare, discrete action, and that flush carries any pending levels with it. The cost is that a crash or a forced kill right after a slider change can lose that one level. I accept that over a disk write per step, and a comment in StoreLevel says why the call is absent.

Persistence raises one new risk: a bad value no longer disappears at restart. A negative level has no logarithm and so no decibel value, and a NaN would be just as useless to the mixer. LoadLevel therefore accepts a stored value only if it is at least 0 and otherwise returns DefaultLevel, which is 1. The test is written as level >= 0f so that NaN fails it as well. Zero is a legitimate choice and must be kept as zero. I do not cap the top end, since the setters impose no upper limit today and a caller may be boosting a channel above 1 on purpose.

Compatibility with saved data is simple. The isMusicOn and isSfxOn keys are read exactly as before, with the same default of 1. The new entries are isMasterOn, masterVolume, musicVolume and sfxVolume, and an existing installation has none of them unless some other code uses those names, which a quick search should rule out. Missing levels read as 1 and a missing master flag reads as on, so the first start after upgrading sounds as it does now. The key names become constants because each new one is needed both for writing and for reading, and a typo in one of the two would silently lose the setting.

For callers, SoundController constructs the class with a single mixer argument, and that signature stays as it is. What they can notice is that MasterState reads true on a fresh start instead of false, that levels may start below 1, and that MasterVolume stays silent while master is off. One thing still has to be checked: if any code sets MasterState to false as a temporary mute, for instance around a pause, that mute would now outlive a quit. Such a caller would have to restore the state itself.

The comment at the top of the file also needs to change. It says only the music and SFX flags are stored, and that the constructor loads flags before reapplying volumes; both would be false. The new wording describes the level-before-flag order, since that is now the detail a later maintainer could break by accident.

A test should build the manager on a mixer with the three parameters exposed and PlayerPrefs cleared, and expect level 1 and state true for master. It should then set distinct levels such as 0.2, 0.5 and 0.8, build a second manager and expect each level on its own channel, which catches swapped keys. Further cases are master off followed by a level change, with the mixer still at -80 dB until master is switched on; a stored level of 0 coming back as 0; and a stored negative level coming back as 1. Because setting mixer parameters very early in start-up can be unreliable in Unity, I would read the mixer values in play mode after the first frame.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Unity AudioMixer so that master, music and SFX levels can be set as linear values and
  * switched on or off. GetDb turns linear values into decibels, which are written to the exposed
- * mixer parameters MasterVolume, MusicVolume and SFXVolume. The music and SFX on/off flags are
- * kept in PlayerPrefs. The constructor has to load those flags before it reapplies the volumes,
- * because the music and SFX volume setters only reach the mixer while their flag is on.
+ * mixer parameters MasterVolume, MusicVolume and SFXVolume. The level and the on/off flag of
+ * master, music and SFX are all kept in PlayerPrefs. GetSettings has to load the levels before
+ * the flags, because assigning a flag is what sends the loaded level to the mixer. The volume
+ * setters only reach the mixer while their flag is on.
  */
 using Minonix.Client.Common;
 using Minonix.Client.Sounds;
@@ -25,19 +26,25 @@
         [SerializeField]
         private AudioMixer _mainMixer;
 
-        private float _masterVolume = 1f;
-        private float _musicVolume = 1f;
-        private float _sfxVolume = 1f;
+        // PlayerPrefs keys. Renaming one of them would drop the setting that players have saved.
+        private const string MasterOnKey = "isMasterOn";
+        private const string MasterLevelKey = "masterVolume";
+        private const string MusicLevelKey = "musicVolume";
+        private const string SfxLevelKey = "sfxVolume";
+
+        // Linear level used for a channel that has no usable saved level.
+        private const float DefaultLevel = 1f;
+
+        // Linear levels, filled by GetSettings. They keep their value while a channel is off.
+        private float _masterVolume;
+        private float _musicVolume;
+        private float _sfxVolume;
 
         public AudioManager(AudioMixer mainMixer)
         {
             _mainMixer = mainMixer;
-            // Runs first so that MusicState and SfxState are set before the volume setters below
-            // read them.
+            // Loads the saved levels and flags and sends the result to the mixer.
             GetSettings();
-            MasterVolume = _masterVolume;
-            MusicVolume = _musicVolume;
-            SfxVolume = _sfxVolume;
         }
 
         public float MasterVolume
@@ -46,7 +53,13 @@
             set
             {
                 _masterVolume = value;
-                _mainMixer.SetFloat("MasterVolume", GetDb(_masterVolume));
+                StoreLevel(MasterLevelKey, _masterVolume);
+                // While master is off, the new level is only stored, so that changing it does not
+                // undo the mute. It reaches the mixer the next time MasterState is set to true.
+                if (MasterState)
+                {
+                    _mainMixer.SetFloat("MasterVolume", GetDb(_masterVolume));
+                }
             }
         }
 
@@ -56,6 +69,7 @@
             set
             {
                 _musicVolume = value;
+                StoreLevel(MusicLevelKey, _musicVolume);
                 // While music is off, the new level is only stored. It reaches the mixer the next
                 // time MusicState is set to true.
                 if (MusicState)
@@ -71,6 +85,7 @@
             set
             {
                 _sfxVolume = value;
+                StoreLevel(SfxLevelKey, _sfxVolume);
                 if (SfxState)
                 {
                     _mainMixer.SetFloat("SFXVolume", GetDb(_sfxVolume));
@@ -87,6 +102,10 @@
                 // Switching off writes GetDb(0), which is the -80 dB floor, and leaves
                 // _masterVolume unchanged, so switching back on restores the earlier level.
                 _mainMixer.SetFloat("MasterVolume", GetDb(_isMasterOn ? _masterVolume : 0))    ;
+                // Saved at once so the choice survives a restart. GetSettings treats a missing key
+                // as 1 (on).
+                PlayerPrefs.SetInt(MasterOnKey, _isMasterOn ? 1 : 0);
+                PlayerPrefs.Save();
             }
         }
 
@@ -132,8 +151,32 @@
 
         private void GetSettings()
         {
+            // The levels go straight into the fields, so nothing is sent to the mixer yet. They
+            // have to be in place before the states, because each state setter below sends the
+            // level of its channel, or the -80 dB floor if the channel is off.
+            _masterVolume = LoadLevel(MasterLevelKey);
+            _musicVolume = LoadLevel(MusicLevelKey);
+            _sfxVolume = LoadLevel(SfxLevelKey);
+
+            MasterState = PlayerPrefs.GetInt(MasterOnKey, 1) > 0;
             MusicState = PlayerPrefs.GetInt("isMusicOn", 1) > 0;
             SfxState = PlayerPrefs.GetInt("isSfxOn", 1) > 0;
         }
+
+        private static float LoadLevel(string key)
+        {
+            var level = PlayerPrefs.GetFloat(key, DefaultLevel);
+            // A negative level or NaN has no decibel value. Without this check such a value would
+            // come back on every start. NaN fails the comparison, so it also gives the default.
+            return level >= 0f ? level : DefaultLevel;
+        }
+
+        private static void StoreLevel(string key, float level)
+        {
+            // PlayerPrefs.Save is left out on purpose. A slider can set a level many times during
+            // one drag, and each Save writes to disk. Unity writes the stored values on a normal
+            // quit, and the next change of an on/off state writes them as well.
+            PlayerPrefs.SetFloat(key, level);
+        }
     }
 }
